The AdAppLovin listener tells its owner about a click only when the ad later closes, as a flag on the close event. Nothing can react to a click at the moment it happens, for example to record it for the right ad type. The listener also forgets which kind of ad is on screen, even though the SDK says so when an ad is displayed. A click should be reported at once, attributed to the interstitial or rewarded video on screen, and reported only once per display. Callers should also be able to ask which ad is showing. Close reporting must not change.

Today a CLICKED message only sets the private click field. Nothing else happens until a HIDDENINTER or HIDDENREWARDED message arrives. At that point the flag is copied into AdClosedEventArgs.WasClick and the matching close event is raised. Anything that wants to act on a click has to wait for the close, and by then it only learns that some click happened since the last Reset.

The listener already receives the information needed to attribute a click. DISPLAYEDINTER and DISPLAYEDREWARDED tell it which ad has appeared. HIDDENINTER and HIDDENREWARDED tell it when that ad is gone. It uses these messages only to forward events and keeps no state from them. So a CLICKED message is never tied to an ad type, even though the SDK has just said which ad is up.

My plan is for the listener to remember the ad on screen. A small public enum nested in the class, with None, Interstitial and RewardedVideo, backs a read-only property that callers can query. Each display message sets it. The two HIDDEN messages set it back to None. Reset also clears it, because the owner calls Reset before each show and no ad of the new show is on screen yet. The enum's first member is None, so a freshly added component reports None without extra set-up. That covers the bare AddComponent call in the tests.

Two new events, Clicked_Interstitial and Clicked_RewardedVideo, follow the naming of the existing Displayed_ events and use the plain EventHandler type. A CLICKED message still sets click = true exactly as before. It then calls a dispatcher that checks the ad on screen and calls one of two raisers. Those raisers copy the delegate to a local and null-check it, like every other raiser in the class. If no ad is recorded as showing, the dispatcher returns without raising anything, because it cannot say which type the click belongs to. The flag is still set, so the next close reports WasClick true just as it does today.

I also want each display to produce at most one click event. Ads can send CLICKED more than once for the same display, for example a tap on the banner and then on a button inside it. Analytics counting clicks per impression would overcount otherwise. A private clickRaised field records that a click event has gone out for the current display. Each DISPLAYED message and Reset clear it. The dispatcher sets it only when it actually picks an ad type, so an unattributed click does not block a later attributed one.

I considered a different design: the click event could carry a type in its arguments, so one Clicked event would serve both. That would need a new EventArgs class or a change to AdClosedEventArgs, which lives elsewhere and is used by the close events. The class already keeps separate events per ad type for close, load failure, caching and display. Two click events fit that pattern, and subscribers hook them the same way they hook the others.

I also considered clearing the click flag on close, which would make Reset less necessary. The task says close reporting must stay as it is. The comment on click states that closing does not clear it, and the owner's Reset-before-show routine depends on that contract. So the flag keeps its semantics, and the new state sits beside it.

For ordering, I set the ad-on-screen property before raising the display or close event. A handler for Displayed_Interstitial then already sees Interstitial, and a close handler already sees None. If a close handler throws, the state is still correct. The exception still skips the log line after the switch, which is already true of every handler and which I leave as it is.

USERDECLINED needs a decision. It is reported as a rewarded close with WasClick forced to false. It most likely arrives before the rewarded video is shown, in which case nothing is on screen anyway. If it does arrive while a rewarded video is recorded as showing, that video is being dismissed, so I clear the state only in that case. I leave an interstitial that is somehow recorded as showing alone, because a rewarded decline says nothing about it.

Example one is the sequence DISPLAYEDINTER, CLICKED, CLICKED, HIDDENINTER. Today this raises Displayed_Interstitial, then nothing for either click, then CloseInterstitital with WasClick true. With the change it raises Displayed_Interstitial with the ad showing as Interstitial. The first CLICKED raises Clicked_Interstitial once and the second raises nothing. HIDDENINTER sets the state to None and raises CloseInterstitital with WasClick true. The close event is the same as before.

Example two is a CLICKED with no preceding display message, followed by HIDDENREWARDED. Today WasClick is true on the rewarded close. After the change no click event is raised, because the ad on screen is None, and the rewarded close still carries WasClick true. The close result is unchanged here too.

Every existing subscription keeps working. No existing event, argument or message string changes meaning, and the switch still matches the same exact, case-sensitive strings. The header comment at the top of the class says a CLICKED message only sets a flag, which stops being true. I rewrite it to describe the immediate click event and the once-per-display rule. The comment above the display cases also gains a note that those messages now record the ad on screen.

Tests should cover a few cases. A display followed by two clicks raises the matching click event exactly once, and the other type's event not at all. A click with nothing displayed raises no click event but still yields WasClick true on the next close. A second display after a close allows a fresh click event. Reset returns the on-screen state to None. HIDDENINTER and HIDDENREWARDED leave the state at None, and the close events still report the flag exactly as they do today.

@@ -1,8 +1,10 @@
 /*
  * Receives AppLovin SDK messages as plain strings through onAppLovinEventReceived and turns each
- * known message into a C# event. A CLICKED message only sets a flag, and the next HIDDENINTER or
+ * known message into a C# event. A CLICKED message sets a flag, and the next HIDDENINTER or
  * HIDDENREWARDED close reports that flag. The owner therefore calls Reset before each show so that
- * a click from an earlier ad is dropped. Unknown messages raise nothing but are still logged.
+ * a click from an earlier ad is dropped. A CLICKED message also raises a click event at once for
+ * the ad type on screen, as recorded from the DISPLAYED messages, at most once per display.
+ * Unknown messages raise nothing but are still logged.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,27 @@
         public event EventHandler DidCacheRewardedVideo;
         public event EventHandler Displayed_Interstitial;
         public event EventHandler Displayed_RewardedVideo;
+        public event EventHandler Clicked_Interstitial;
+        public event EventHandler Clicked_RewardedVideo;
+
+        public enum AdKind
+        {
+            None,
+            Interstitial,
+            RewardedVideo
+        }
+
+        /// <summary>
+        /// The ad that the SDK last reported as displayed and that has not closed since, or None.
+        /// Cleared by Reset.
+        /// </summary>
+        public AdKind ShowingAd { get; private set; }
+
+        /// <summary>
+        /// Set once a click event has been raised for the ad on screen, so repeated CLICKED messages
+        /// during one display raise only one click event. Cleared by each display and by Reset.
+        /// </summary>
+        private bool clickRaised;
 
         /// <summary>
         /// Set by CLICKED and cleared only by Reset; closing an ad does not clear it.
@@ -27,6 +50,8 @@
         public void Reset()
         {
             click = false;
+            clickRaised = false;
+            ShowingAd = AdKind.None;
         }
 
         /// <summary>
@@ -40,22 +65,29 @@
             {
                 case "CLICKED":
                     click = true;
+                    OnClicked();
                     break;
                 case "HIDDENINTER":
+                    ShowingAd = AdKind.None;
                     OnCloseInterstitital(new AdClosedEventArgs
                     {
                         WasClick = click
                     });
                     break;
                 case "HIDDENREWARDED":
+                    ShowingAd = AdKind.None;
                     OnCloseRewardedVideo(new AdClosedEventArgs()
                     {
                         WasClick = click
                     });
                     break;
                 // A declined rewarded video is reported as a rewarded close with WasClick forced
-                // to false, whatever the flag holds.
+                // to false, whatever the flag holds. It ends a rewarded video recorded as showing.
                 case "USERDECLINED":
+                    if (ShowingAd == AdKind.RewardedVideo)
+                    {
+                        ShowingAd = AdKind.None;
+                    }
                     OnCloseRewardedVideo(new AdClosedEventArgs()
                     {
                         WasClick = false
@@ -76,11 +108,16 @@
                     OnDidCacheRewardedVideo();
                     break;
                 // The display messages let the owner raise AdStarted when the ad actually appears
-                // rather than when it is requested.
+                // rather than when it is requested. They also record the ad on screen, so that
+                // clicks can be attributed to it.
                 case "DISPLAYEDINTER":
+                    ShowingAd = AdKind.Interstitial;
+                    clickRaised = false;
                     OnDisplayed_Interstitial();
                     break;
                 case "DISPLAYEDREWARDED":
+                    ShowingAd = AdKind.RewardedVideo;
+                    clickRaised = false;
                     OnDisplayed_RewardedVideo();
                     break;
             }
@@ -163,5 +200,47 @@
                 handler(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Raises the click event of the ad on screen, once per display. A click that arrives while
+        /// no ad is on screen still sets the flag for the next close but raises nothing, because it
+        /// cannot be attributed to an ad type.
+        /// </summary>
+        private void OnClicked()
+        {
+            if (clickRaised)
+            {
+                return;
+            }
+            switch (ShowingAd)
+            {
+                case AdKind.Interstitial:
+                    clickRaised = true;
+                    OnClicked_Interstitial();
+                    break;
+                case AdKind.RewardedVideo:
+                    clickRaised = true;
+                    OnClicked_RewardedVideo();
+                    break;
+            }
+        }
+
+        private void OnClicked_Interstitial()
+        {
+            EventHandler handler = Clicked_Interstitial;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void OnClicked_RewardedVideo()
+        {
+            EventHandler handler = Clicked_RewardedVideo;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
